Every gun shot deals the same 10 damage, whatever gun the player holds. The target is the one picked at the last periodic aim refresh, even if it has since gone inactive or moved out of reach. The shot position passed in is ignored. The shotgun feels like the pistol, and a shot can land on a target the player can no longer reach.

Each gun type should have its own damage and reach. A shot should only land on an active target within that reach of the shot position. The shotgun should also hit targets bunched around the aimed one. Aiming should only pick what the current gun can reach.

Today MyGunShootHit has one rule. If aimTarget is not null, it sends "BeHit" with 10 to it. Both parameters, pos and secondShot, are unused. The gun type is never consulted, although GetShootWaitTime already switches on ctrlPlayer.GetCurrentGunType(). RightGun, DoubleGun, LongGunShotgun and every other long gun differ only in fire rate. Each hit deals the same 10.

The second weakness is timing. UpdateAimTarget runs its search only when m_tTimeUpdateAimTarget has run out, and then waits ParamData.AimTargetUpdateTime before the next one. Between refreshes aimTarget keeps whatever it was. If that object is deactivated, or the player rides away, the next shot still sends BeHit to it. The search itself uses the fixed AimRange of 30 for every gun. So a gun meant to be short-ranged would still lock on to something 30 units away.

I want damage and reach to depend on the gun. RightGun keeps 10 damage and the full AimRange, so the basic gun plays exactly as before. DoubleGun gets 8 per shot and a reach of 20, which fits its faster fire. LongGunShotgun gets 25 on the aimed target and a reach of 12. Every other active target within 3 units of the aimed one also takes 12. The default branch covers the remaining long guns. They get 20 damage and the full AimRange, matching their slow 0.6 second wait. I put these numbers in public constants next to AimRange and KnifeRange, so they sit with the other tuning values. Two methods, GetGunRange and GetGunDamage, select them with the same switch shape as GetShootWaitTime.

One alternative would be to leave aiming alone and only scale the damage. That keeps the stale-target problem and lets the shotgun aim at targets it cannot reach. Another would be a lookup keyed by gun_kind_ID from the realtime data. The file only distinguishes guns through GunType, though, and GetShootWaitTime already works at that level. Adding a second classification here would be inventing data I do not have.

The shot checks validity at the moment it is fired. I add a small private helper, IsHittable. It is true when a target is active and no farther than a given range from a given point, the same test MyKnifeHitRange writes inline. MyGunShootHit now returns at once when aimTarget is null, as before. It then asks whether aimTarget is hittable from pos within GetGunRange(). If not, the shot misses and SetAimState(AimTargetState.Nobody) clears the aim, so the next shots don't keep aiming at a target that is gone. This finally gives pos a meaning. Shooting states probably pass ctrlPlayer.GetPosition(), which the horse shooting state does. That is the same point the aim search measures from, so the two stay consistent.

UpdateAimTarget calls GetNearestTarget(GetGunRange()) instead of GetNearestTarget(AimRange). With a shotgun the aim only locks on within 12 units, so the aim state and the shot agree. AimRange itself stays, with its name and value. It is still the reach of RightGun and the default long guns, and other code may refer to it.

Switching weapons needs care. Update already notices a change of gun_kind_ID or isUsingGun and dispatches MyCtrl_ChangedWeapon. With reach now depending on the gun, a target aimed with a 30-unit gun may be out of a new 12-unit gun's reach. So on such a change I also drop the aim before dispatching the message. The next periodic refresh then searches with the new gun's reach. The cost is that the aim stays empty for at most one refresh period after a weapon change. Without this, the states would briefly show a lock the new gun cannot use. MyGunShootHit would still catch that case, but only by spending a shot.

The shotgun spread loops over targets and sends BeHit to every other hittable one within ShotgunSpread of the aimed target. Two things matter here. First, BeHit handlers may well remove a dead target from targets or deactivate it. Iterating the live list while a receiver changes it would throw. So the loop runs over targets.ToArray(), which List<T> provides. Second, I read the aimed target's position before sending it BeHit, so the spread centre is where the pellets struck. The aimed target is skipped by reference, so it never takes both the 25 and the 12.

secondShot still changes nothing. Both shots of a double gun land the same way, each for DoubleGunDamage. I say so in a comment so the parameter doesn't look forgotten. Callers that pass true, as the horse shooting state does, get the same treatment as any other shot.

Example one: RightGun, the aimed target active at 25 units. Today it takes 10. Afterwards it still takes 10, because 25 <= 30. Example two: LongGunShotgun, aimed target active at 8 units, a second active target 2 units from it. Today only the aimed one takes 10. Afterwards the aimed one takes 25 and the neighbour takes 12, since 8 <= 12 and 2 <= 3. Example three: the shotgun's aimed target has moved to 20 units before the next aim refresh. Today it still takes 10. Afterwards the shot misses, the aim becomes Nobody, and the next refresh, searching only 12 units, finds nothing at that distance.

Edge cases: an empty targets list still yields no aim and no spread hits. A target exactly at the reach distance is hit, because the comparisons stay <=, as in the existing knife code. A Unity object destroyed since the last refresh compares equal to null, so the existing aimTarget != null check still turns that shot into a no-op. Knife hits are untouched. MyKnifeHitFront keeps 20 within KnifeRange, and MyKnifeHitRange keeps 10 per target.

A test should pin down the per-type damage and reach values. It should check that a shot at an inactive or out-of-reach aimTarget sends nothing and leaves aimState at Nobody. The spread should hit neighbours within 3 units of the aimed target but not the aimed target twice. A BeHit receiver that removes itself from targets must not break the spread loop. A weapon change should clear the aim.

@@ -59,6 +59,17 @@
 	public const float AimRange = 30f;
 	public const float KnifeRange = 2.5f;
 	public const float GetOnHorseRange = 3f;
+	// Reach of a shot, from the shot position; RightGun and the other long guns reach AimRange
+	public const float DoubleGunRange = 20f;
+	public const float ShotgunRange = 12f;
+	// Other active targets this close to the aimed one also take a shotgun hit
+	public const float ShotgunSpread = 3f;
+	// Damage of one shot on the aimed target, by gun type
+	public const int RightGunDamage = 10;
+	public const int DoubleGunDamage = 8;
+	public const int ShotgunDamage = 25;
+	public const int ShotgunSpreadDamage = 12;
+	public const int LongGunDamage = 20;
 	public const string AniGetOnHorse = "getOnHorse";
 	public const string AniGetOffHorse = "getOffHorse";
 	public const string AniHorseTurn = "turn_horse";
@@ -108,6 +119,9 @@
 		{
 			lastGunID = player.gun_kind_ID;
 			lastUsingGun = player.isUsingGun;
+			// The reach depends on the gun, so the old aim may lie beyond the new gun; the next aim
+			// refresh searches again with the new reach.
+			SetAimState(AimTargetState.Nobody);
 			MessageDispatcher.Instance.DispatchMsg(ID(), ID(), FSMMessageType.MyCtrl_ChangedWeapon);
 		}
 		m_pStateMachine.Update();
@@ -250,7 +264,8 @@
 		if (!m_dMyCtrlPlayerData.m_tTimeUpdateAimTarget.IsTimeEnd())
 			return;
 		m_dMyCtrlPlayerData.m_tTimeUpdateAimTarget.ResetPeriodTime(ParamData.AimTargetUpdateTime);
-		aimTarget = GetNearestTarget(AimRange);
+		// Only what the current gun can reach is aimed at.
+		aimTarget = GetNearestTarget(GetGunRange());
 		SetAimState(aimTarget != null ? AimTargetState.Aimed : AimTargetState.Nobody);
 	}
 
@@ -278,6 +293,12 @@
 			}
 		}
 		return nearest;
+	}
+
+	// An active target no farther than range from pos
+	private bool IsHittable(GameObject target, Vector3 pos, float range)
+	{
+		return target.active && Vector3.Distance(target.transform.position, pos) <= range;
 	}
 
 	public float GetReloadTime()
@@ -303,10 +324,65 @@
 		}
 	}
 
+	/// <summary>
+	/// How far a shot of the current gun reaches, by gun type. No gun reaches beyond AimRange.
+	/// </summary>
+	public float GetGunRange()
+	{
+		switch (ctrlPlayer.GetCurrentGunType())
+		{
+			case GunType.DoubleGun:
+				return DoubleGunRange;
+			case GunType.LongGunShotgun:
+				return ShotgunRange;
+			default:
+				return AimRange;
+		}
+	}
+
+	/// <summary>
+	/// Damage of one shot of the current gun on the aimed target, by gun type.
+	/// </summary>
+	public int GetGunDamage()
+	{
+		switch (ctrlPlayer.GetCurrentGunType())
+		{
+			case GunType.RightGun:
+				return RightGunDamage;
+			case GunType.DoubleGun:
+				return DoubleGunDamage;
+			case GunType.LongGunShotgun:
+				return ShotgunDamage;
+			default:
+				return LongGunDamage;
+		}
+	}
+
 	public void MyGunShootHit(Vector3 pos, bool secondShot)
 	{
-		if (aimTarget != null)
-			aimTarget.SendMessage("BeHit", 10, SendMessageOptions.DontRequireReceiver);
+		// Both shots of the double gun land the same way; secondShot changes nothing here.
+		if (aimTarget == null)
+			return;
+		// The aim is refreshed only now and then, so the target may have gone inactive or out of the
+		// gun's reach since; such a shot misses and the aim is dropped.
+		if (!IsHittable(aimTarget, pos, GetGunRange()))
+		{
+			SetAimState(AimTargetState.Nobody);
+			return;
+		}
+		GameObject hit = aimTarget;
+		// Read before BeHit, which may move or deactivate the target.
+		Vector3 center = hit.transform.position;
+		hit.SendMessage("BeHit", GetGunDamage(), SendMessageOptions.DontRequireReceiver);
+		if (ctrlPlayer.GetCurrentGunType() != GunType.LongGunShotgun)
+			return;
+		// The shotgun also hits every other active target close to the aimed one. A copy is walked,
+		// since BeHit receivers may change the list.
+		foreach (GameObject target in targets.ToArray())
+		{
+			if (target != hit && IsHittable(target, center, ShotgunSpread))
+				target.SendMessage("BeHit", ShotgunSpreadDamage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void MyKnifeHitFront(Vector3 pos)
